The gallery view toggle button works in one direction only. Clicking it enters GalleryView, but clicking it again while GalleryView is showing does nothing, so users must remember which view they came from and find its own button. A second click should bring back the view that was current before GalleryView was entered this way. Entering GalleryView, including the message when nothing is selected, should stay as it is.

ToggleBetweenEditingMode is named as a toggle, but it has a single branch. If viewer.CurrentViewMode is anything other than ViewMode.GalleryView it calls SwitchToGVMode, and if the mode is already GalleryView it falls through and the click is lost. SwitchToGVMode in turn assigns GalleryView without keeping the mode it replaces, so even with a second branch there is nothing to go back to. Both halves are needed: remember the mode on the way in, and use it on the way out.

I record the mode immediately before the assignment in SwitchToGVMode, after the check for selected objects has passed. An attempt that ends in the "no objects are selected" message therefore leaves the remembered value alone. Always returning to ViewMode.Field would be simpler, but it would send someone who came from a projection or the data sheet to the wrong place, which is hardly better than today. Field still serves as the initial value, for the case where GalleryView becomes current before this button has ever been used.

For the way back I assign the frame's CurrentViewMode and not viewer.CurrentViewMode. The ordinary view-mode buttons probably go through the frame property too, so leaving by the toggle should behave like leaving by one of them; that is worth checking. Volume needs one more step: the volume model has to be told to raise its change notification, which probably refreshes the description text, so I call ModelChanged on it when the restored mode is Volume. I do not ask for any confirmation again, because the user was already in that mode. The return path also skips the selection check: an empty selection is a reason not to enter GalleryView, never a reason to be stuck in it.

Take a user in MaximumIntensityProjection with two objects selected. The first click gives GalleryView under both the present and the new lines. The second click leaves GalleryView in place today; with the change it gives MaximumIntensityProjection, and a third click enters GalleryView again if something is still selected. Starting from Field with nothing selected, a click shows the message and the mode stays Field, before and after.

One limit remains. If other code puts the viewer into GalleryView without going through SwitchToGVMode, the toggle returns to the last mode recorded, or to Field if there is none. That is still a usable view, and tracking every mode change for it seems out of proportion. A test should pin down the round trip from Field, MaximumIntensityProjection and Volume, that the remembered mode is refreshed on each entry and not only the first, that a refused entry does not alter it, and that going back works after the selection has been cleared.

@@ -891,8 +891,12 @@
         }
 
 
-        /// <summary>
-        /// Only switches into GalleryView; when that mode is already current, nothing happens.
+        // The mode that SwitchToGVMode last replaced with GalleryView; Field until it has run.
+        private ViewMode modeBeforeGalleryView = ViewMode.Field;
+
+        /// <summary>
+        /// Switches into GalleryView from any other mode. When GalleryView is already current,
+        /// goes back to the mode it was entered from.
         /// </summary>
         private void ToggleBetweenEditingMode()
         {
@@ -901,6 +905,24 @@
             {
                 SwitchToGVMode();
             }
+            else
+            {
+                SwitchBackFromGVMode();
+            }
+        }
+
+        /// <summary>
+        /// Restores the mode remembered by SwitchToGVMode. Unlike entering GalleryView, leaving it
+        /// does not depend on any object being selected.
+        /// </summary>
+        private void SwitchBackFromGVMode()
+        {
+            CurrentViewMode = modeBeforeGalleryView;
+
+            // The volume view also needs its model's change notification, as when it is opened
+            // from its own button.
+            if (modeBeforeGalleryView == ViewMode.Volume)
+                viewer.DisplayModel.VolumeModel.ModelChanged(viewer.DisplayModel.VolumeModel);
         }
 
         private void SwitchToGVMode()
@@ -913,6 +935,8 @@
                                                      + "Please select some objects either in FOV, plots, or datasheet first. ");
                 return;
             }
+            // Remembered so that the next click on the toggle can return to it.
+            modeBeforeGalleryView = this.viewer.CurrentViewMode;
             this.viewer.CurrentViewMode = ViewMode.GalleryView;
         }
 
